The reader's preview box lets old preview rounds outlive the action that should replace them. Type a sentence and ask for a retranslation before the typing pause is over: the text is translated at once, then again when the pause ends, so one request costs two translations. Emptying the box leaves the translation of the deleted text on screen until the pause has passed. A pause still running when the view is disposed can also start a translation afterwards. A retranslation or disposal should end any waiting round, and an emptied box should clear its result immediately.

The preview has two ways to start a translation. Typing goes through SourceText_TextChanged, which cancels _previewCts and then stops and starts _previewDebounce, an 800 ms timer. The explicit retranslate action goes through RetranslatePreviewAsync, whose own summary says it translates again at once without waiting for the debounce. Between them a preview round can be in one of two states: waiting on the timer, or running under _previewCts. The present code only deals with both states together in the typing handler.

That is the cause of the double translation. RetranslatePreviewAsync opens with the check for an empty box and never touches _previewDebounce. If a keystroke has started the timer less than 800 ms earlier, the timer keeps running while the explicit translation goes out. When it fires, it starts a round for text that the user has already had translated. The timer knows nothing about the explicit request, so nothing tells it that its work is done.

Take "Hello" typed with the last keystroke at 0 ms, and the retranslate action pressed at 300 ms. Under the present lines a translation starts at 300 ms and the timer, still armed, triggers another at about 800 ms for the same five letters. The second one probably also replaces or interrupts the first if that has not come back yet, so the user may wait longer than without the button. With the timer stopped at the start of RetranslatePreviewAsync, only the round at 300 ms happens.

Dispose has the same gap from the other side. It cancels _previewCts, which covers a request in flight, but it leaves _previewDebounce alone. A view disposed 200 ms after the last keystroke still has a live timer with 600 ms to go, and its tick would ask for a new translation on behalf of a view that is being torn down. Cancelling the old token source does not help there, because the round it should prevent has not started yet.

I want one small private method that drops a round in either state, and I want the typing handler, the retranslate action and Dispose all to go through it. The alternative is to write a Stop call next to each place, but that is how the gap arises in the first place: each site has to remember both halves, and two of the three remember at most one. With DropPendingPreview holding the timer stop and the token cancel together, the rule is stated once. It changes neither the 800 ms interval nor the way the timer is created.

Another route would be to let the timer fire and have the tick compare the text with what was last translated. I do not like that one. It needs extra state, and that state has to account for rounds that were cancelled or failed, where the same text does deserve another attempt. Stopping the timer says exactly what is meant: the user has asked for this round now, so the waiting one is no longer needed. A later keystroke arms the timer again as usual.

The emptied box is the remaining case of a result outliving its text. Today, deleting everything cancels the running request and restarts the timer, but the handler does not touch the displayed result. With "Hello" translated on screen and the box cleared at 0 ms, the old translation stays there for at least 800 ms. Under the new lines SetPreviewResult receives an empty string straight away. A box holding only spaces is treated the same, because the retranslate action already uses IsNullOrWhiteSpace for that decision and the two should agree.

I keep the timer running after that early clear instead of returning. The delayed round for an empty box may do more than blank the result, and I have no reason to take that away from the typing path. RetranslatePreviewAsync is different: its empty branch clears the result and reports a status by itself, so the waiting round is dropped there too. It still has to be checked that the delayed round does nothing for an empty box that this branch would then miss.

Order and error handling need a little care. The drop has to come first in RetranslatePreviewAsync, before the new round sets up its own cancellation, otherwise it could cancel the very request it is making way for. Cancelling before a round begins is already what happens on every keystroke, so this introduces no new sequence. The cancel keeps its own catch inside the shared method, and on the first keystroke the timer field may still be null, so the stop is conditional. In Dispose the whole call stays guarded, so a failure there cannot keep the later windows from closing.

A test should count translation requests. Changing the text and retranslating inside the pause must give one request after more than 800 ms have passed, and changing the text without retranslating must also still give one. Disposing inside the pause must give none. Clearing the box over a shown result must leave PreviewResultRaw empty once the change has been handled, without waiting for the timer. Callers see no change in signatures; the discarded call that starts RetranslatePreviewAsync works as it does now.

@@ -308,16 +308,20 @@
     }
 
     /// <summary>
-    /// พิมพ์ → debounce 800 มิลลิวินาที → preview แปล.
+    /// พิมพ์ → debounce 800 มิลลิวินาที → preview แปล; กล่องว่าง = ล้างผลเก่าทันที.
     /// </summary>
     private void SourceText_TextChanged(object? sender, TextChangedEventArgs e)
     {
         if (_ctx is null) return; // ก่อน init เสร็จ
-        // Each keystroke cancels the preview still in flight and restarts the 800 ms timer. Only
-        // the last pause in typing triggers a translation.
-        try { _previewCts?.Cancel(); } catch { } // พิมพ์ใหม่ = ยกเลิกรอบเก่า
+        // Each keystroke drops the round before it, waiting or in flight, and restarts the 800 ms
+        // timer. Only the last pause in typing triggers a translation.
+        DropPendingPreview(); // พิมพ์ใหม่ = ยกเลิกรอบเก่า
+        // An emptied box has no translation to wait for, so the result of the deleted text goes
+        // away now instead of staying up until the timer fires. The timer is still started, so
+        // the empty box gets its usual delayed round as well.
+        if (string.IsNullOrWhiteSpace(SourceText.Text))
+            SetPreviewResult(string.Empty);
         _previewDebounce ??= CreateDebounce();
-        _previewDebounce.Stop();
         _previewDebounce.Start();
     }
 
@@ -337,9 +341,16 @@
         return t;
     }
 
-    /// <summary>«แปลใหม่» — แปลซ้ำทันทีโดยไม่รอ debounce; กล่องว่าง = ล้างผลและแจ้งสถานะ.</summary>
+    /// <summary>
+    /// «แปลใหม่» — แปลซ้ำทันทีโดยไม่รอ debounce และยกเลิกรอบที่รออยู่;
+    /// กล่องว่าง = ล้างผลและแจ้งสถานะ.
+    /// </summary>
     private async Task RetranslatePreviewAsync()
     {
+        // This request replaces the round the last keystroke left waiting. Otherwise the timer
+        // would fire after it and translate the same text a second time. The drop comes first, so
+        // it can never cancel the round started below.
+        DropPendingPreview();
         if (string.IsNullOrWhiteSpace(SourceText.Text))
         {
             SetPreviewResult(string.Empty);
@@ -366,6 +377,19 @@
     }
 
     /// <summary>
+    /// Drops the current preview round in whichever state it is: waiting for the typing pause
+    /// (timer stopped) or already running (request cancelled).
+    /// </summary>
+    private void DropPendingPreview()
+    {
+        // The timer does not exist before the first keystroke.
+        _previewDebounce?.Stop();
+        // The source may belong to a round that has already finished, so a failing cancel is
+        // ignored.
+        try { _previewCts?.Cancel(); } catch { }
+    }
+
+    /// <summary>
     /// QA hook: <c>TGT_SR_QA_REGION=x,y,w,h</c> selects this mode and starts watching that region
     /// 2 seconds after startup.
     /// </summary>
@@ -417,7 +441,9 @@
         // Each step is guarded on its own, so one failing disposal does not keep the later windows
         // from closing.
         try { _controller?.Dispose(); } catch { }
-        try { _previewCts?.Cancel(); } catch { }
+        // Covers the waiting round as well as the running one, so a pause in typing that ends
+        // after this point starts no translation.
+        try { DropPendingPreview(); } catch { }
         try
         {
             if (_frame is not null)
